The complex symmetric products (single and double) and the single-precision Hermitian product, when called with host scalars, park alpha and beta in a buffer that belongs to the Blas instance. Two such operations overlapping on one instance can replace each other's scalars before the library reads them, silently giving a wrong y. Each run should own its scalars, and those three operations should stop touching the instance's buffers. Results for non-overlapping calls, the moment the ref cells are read, and the constructors must stay as they are. The double-complex Hermitian product with host scalars is out of scope.

The three host-scalar closures in question, CsymvHostScalarClosure, ZsymvHostScalarClosure and ChemvHostScalarClosure, all follow one pattern in Invoke. They write alpha and beta into two slots of a buffer reached through the Blas instance, set the pointer mode, take pointers to two slots of that same buffer, and then call the native routine. The scalars therefore live in storage that outlives the call and that other closures can also write.

That sharing is the root of the problem. The comment in the single-precision symmetric Invoke says hostScalarBufferComplexF is shared with ChemvHostScalarClosure on the same instance and keeps only the most recent scalars. The remarks on the Hermitian one go further and say that running both from different threads would let one closure's scalars replace the other's before the call. So the code documents a way to get a wrong answer and leaves the caller to avoid it. Nothing would fail visibly: the native routine would return a good status and y would simply be wrong.

A small example shows the size of the error. Take n = 1, A = (3,0), x = (1,0) and y = (10,0). A Csymv closure carries alpha = (2,0) and beta = (0,0), so y should become 2*3*1 + 0 = (6,0). Suppose a Chemv closure on the same instance writes alpha = (5,0) and beta = (1,0) after the Csymv writes but before the Csymv native call, and that both use the same slots, as the remarks imply. The Csymv call then computes 5*3*1 + 1*10 = (25,0). With the scalars held in locals, the second closure has nothing of the first to overwrite, and the result is (6,0) whatever the order of those writes.

There is a second, quieter weakness. Each of these methods reads four separate embedded integers for the slots: two as write indexes and two as offsets for Ptr. The existing comment has to warn that they must match, or the library reads a slot other than the one holding alpha or beta. That is an invariant spread over four constants for the sake of passing two numbers, and it disappears once there are no slots.

The natural home for the scalars is the stack frame of Invoke. The class remark on the single-precision closure already contrasts the buffer with stack locals, so this is not a foreign idea here. A local does not move, so its address can be taken without a fixed block. In host pointer mode cuBLAS reads alpha and beta from host memory during the call, so the addresses need to be valid only until the native function returns, even though the matrix work on the GPU may finish later.

I consider a lock around the buffer writes and the call, and reject it. It would have to be taken by every user of the same buffer, including closures elsewhere that probably use it too, and it would guard storage that has no reason to be shared. Giving each closure its own pair of slots only moves the problem: the same stored closure could still be run twice at once, and the index bookkeeping would grow.

Giving each closure object its own buffer field is also worse. These classes are marked Serializable, so a new field would alter what a serialized closure contains, and someone would have to decide when to free the buffer. Locals add no field and have no lifetime to manage. The constructors and public fields stay exactly as they are, which matters because the Blas methods construct these closures positionally with the ref cells last.

Once the scalars are locals, the pointer mode must be host for these three closures. If the addresses of locals were passed while the handle expected device pointers, the library would treat stack addresses as GPU addresses. I therefore name PointerMode.HOST outright rather than keep the embedded value these methods read today. That value goes with the old staging buffer, and I do not want correctness to rest on an assumption about it.

That dependence between mode and addresses is the reason for adding one small method per routine: CallCsymv, CallZsymv and CallChemv. Each takes the mode together with the two scalar pointers, sets the mode on the handle and issues the call in the next statement. The device closure and the host closure of a routine then differ only in the mode and the pointers they pass, and the long native argument list exists once. The alternative is to leave two copies per routine and rely on each remembering to switch the mode first. I leave Dsymv and Zhemv out of this, because their scalars are not what this work is about.

The device closures keep their behaviour. Each still takes its mode from the same embedded offset, 43928, 43952 or 43976, and still passes the raw handles of alpha and beta. The order is also the same: the mode is set, then the native function runs, then its status goes to cublasSafeCall. A bad status therefore surfaces through the same check as before.

The timing of the ref cells also has to hold. Today contents is read inside Invoke, so an alpha created as (1,0) and set to (4,0) before the run is used as (4,0). The locals are filled at the start of Invoke, so that still gives (4,0). A change made after the copy has no effect on that run, which matches the present buffer copy. Running the same closure again picks up whatever the cells hold at that point, because nothing is cached on the object.

Two side effects are worth stating. These three closures no longer access hostScalarBufferComplexF or hostScalarBufferComplexD at all, so if those are created on first use, as the Value access suggests, these operations no longer trigger that. The buffers themselves must stay on Blas, since other closures probably still use them. Also, the handle is left in host mode after such a run. That should be harmless as long as every operation sets its own mode before calling, which the ones touched here do; the rest should be checked.

This does not make a Blas instance fully safe for concurrent use. The pointer mode still belongs to the handle, so a device-scalar run and a host-scalar run truly overlapping on one instance could still change the mode under each other. Blas passes these closures to its own Invoke, which probably serialises them, though that has to be confirmed. I say so in the remarks on the Hermitian closure instead of claiming more than the change gives. What does go away is one operation's scalars being overwritten by another's.

A test should pin the arithmetic and the isolation separately. For each of the three routines, n = 1 with the values above should give (6,0), and a scalar with an imaginary part, such as alpha = (0,1) with beta = (0,0), should give (0,3), which shows that both halves arrive. Running Csymv and then Chemv on one instance with different scalars, and then Csymv again, should give each its own result. Alternating device-scalar and host-scalar runs on one instance checks that the mode follows the pointers. Changing a ref cell between construction and the run covers the timing.

@@ -5,7 +5,9 @@
  * vector pointers, strides and scalars when it is built. Invoke then sets the pointer mode on that
  * instance's shared handle, places the scalars where that mode expects them, and passes everything
  * to the native routine. The returned status is passed to cublasSafeCall. Device variants pass
- * alpha and beta as pointers. Host-scalar variants read them from F# ref cells when Invoke runs.
+ * alpha and beta as pointers. Host-scalar variants read them from F# ref cells when Invoke runs;
+ * the host-scalar Invoke methods defined here keep them in locals of that run, so they share no
+ * scalar storage with any other closure.
  */
 namespace Licensing
 {
@@ -20,6 +22,38 @@
 
     internal static partial class BlasClosures
     {
+        /// <summary>
+        /// Sets the pointer mode on the shared handle and issues cublasCsymv straight after it. Both
+        /// Csymv closures come through here, so the mode is always the one that fits the alpha and
+        /// beta addresses of the same call. In host mode those addresses may be locals of the
+        /// caller, because the library reads them before the native call returns.
+        /// </summary>
+        private static unsafe void CallCsymv(Blas blas, PointerMode scalarMode, FillMode uplo, int n, float2* alpha, deviceptr<float2> _A, int lda, deviceptr<float2> x, int incx, float2* beta, deviceptr<float2> y, int incy)
+        {
+            blas.SetPointerMode(scalarMode);
+            Interop.cublasSafeCall(Interop.cublasCsymv(blas.handle, uplo, n, alpha, (float2*)_A.handle, lda, (float2*)x.handle, incx, beta, (float2*)y.handle, incy));
+        }
+
+        /// <summary>
+        /// Double-complex counterpart of CallCsymv. scalarMode must say where alpha and beta point:
+        /// host memory or device memory.
+        /// </summary>
+        private static unsafe void CallZsymv(Blas blas, PointerMode scalarMode, FillMode uplo, int n, double2* alpha, deviceptr<double2> _A, int lda, deviceptr<double2> x, int incx, double2* beta, deviceptr<double2> y, int incy)
+        {
+            blas.SetPointerMode(scalarMode);
+            Interop.cublasSafeCall(Interop.cublasZsymv(blas.handle, uplo, n, alpha, (double2*)_A.handle, lda, (double2*)x.handle, incx, beta, (double2*)y.handle, incy));
+        }
+
+        /// <summary>
+        /// Hermitian counterpart of CallCsymv, with the same rule for scalarMode and the scalar
+        /// addresses.
+        /// </summary>
+        private static unsafe void CallChemv(Blas blas, PointerMode scalarMode, FillMode uplo, int n, float2* alpha, deviceptr<float2> _A, int lda, deviceptr<float2> x, int incx, float2* beta, deviceptr<float2> y, int incy)
+        {
+            blas.SetPointerMode(scalarMode);
+            Interop.cublasSafeCall(Interop.cublasChemv(blas.handle, uplo, n, alpha, (float2*)_A.handle, lda, (float2*)x.handle, incx, beta, (float2*)y.handle, incy));
+        }
+
         internal partial class DsymvDeviceClosure : FSharpFunc<Unit, Unit>
         {
             /// <summary>
@@ -189,15 +223,14 @@
             /// </summary>
             public override unsafe Unit Invoke(Unit _arg150)
             {
-                this.@this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(43928));
-                Interop.cublasSafeCall(Interop.cublasCsymv(this.@this.handle, this.uplo, this.n, (float2*)this.alpha.handle, (float2*)this._A.handle, this.lda, (float2*)this.x.handle, this.incx, (float2*)this.beta.handle, (float2*)this.y.handle, this.incy));
+                CallCsymv(this.@this, (PointerMode)EmbeddedData.ReadInt32(43928), this.uplo, this.n, (float2*)this.alpha.handle, this._A, this.lda, this.x, this.incx, (float2*)this.beta.handle, this.y, this.incy);
                 return null;
             }
         }
 
         /// <summary>
         /// Complex single-precision symmetric product whose scalars arrive as float2 ref cells and
-        /// are staged through a buffer owned by the Blas instance instead of stack locals.
+        /// are passed from stack locals, as in DsymvHostScalarClosure.
         /// </summary>
         [Serializable]
         internal class CsymvHostScalarClosure : FSharpFunc<Unit, Unit>
@@ -243,27 +276,20 @@
             }
 
             /// <summary>
-            /// Steps run in this order: copy both scalars into slots of the shared buffer, set the
-            /// pointer mode, take pointers to those slots, then call. Each write has to come before
-            /// the call, because the library reads the scalars through the slot pointers.
+            /// Copies both scalars into locals of this run, then passes their addresses to
+            /// cublasCsymv in host pointer mode. The copies belong to this run alone, so another
+            /// closure on the same Blas instance cannot overwrite them.
             /// </summary>
             public override unsafe Unit Invoke(Unit _arg151)
             {
-                // hostScalarBufferComplexF is shared with ChemvHostScalarClosure on the same Blas
-                // instance. The slots are overwritten on every run and keep only the most recent
-                // scalars.
-                this.@this.hostScalarBufferComplexF.Value[EmbeddedData.ReadInt32(43932)] = this.alpha.contents;
-                this.@this.hostScalarBufferComplexF.Value[EmbeddedData.ReadInt32(43936)] = this.beta.contents;
-                // The mode is set after the buffer writes but before the call, so the pointers
-                // passed next are read under this mode.
-                this.@this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(43940));
-                // The offsets given to Ptr have to match the indexes written above, or the library
-                // would read a slot other than the one holding alpha or beta.
-                deviceptr<float2> alphaPtr = this.@this.hostScalarBufferComplexF.Value.Ptr.Ptr(EmbeddedData.ReadInt32(43944));
-                deviceptr<float2> betaPtr = this.@this.hostScalarBufferComplexF.Value.Ptr.Ptr(EmbeddedData.ReadInt32(43948));
-                // Identical to the device variant apart from where the scalar pointers come from:
-                // here they point into the shared buffer.
-                Interop.cublasSafeCall(Interop.cublasCsymv(this.@this.handle, this.uplo, this.n, (float2*)alphaPtr.handle, (float2*)this._A.handle, this.lda, (float2*)this.x.handle, this.incx, (float2*)betaPtr.handle, (float2*)this.y.handle, this.incy));
+                // Each ref cell is read once per run. A later assignment to the cell affects only
+                // the next run.
+                float2 alphaValue = this.alpha.contents;
+                float2 betaValue = this.beta.contents;
+                // The mode has to be HOST because both addresses are on this thread's stack. They
+                // stay valid for the whole synchronous interop call, which is as long as the
+                // library needs them.
+                CallCsymv(this.@this, global::Alea.cuBLAS.PointerMode.HOST, this.uplo, this.n, &alphaValue, this._A, this.lda, this.x, this.incx, &betaValue, this.y, this.incy);
                 return null;
             }
         }
@@ -318,15 +344,14 @@
             /// </summary>
             public override unsafe Unit Invoke(Unit _arg152)
             {
-                this.@this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(43952));
-                Interop.cublasSafeCall(Interop.cublasZsymv(this.@this.handle, this.uplo, this.n, (double2*)this.alpha.handle, (double2*)this._A.handle, this.lda, (double2*)this.x.handle, this.incx, (double2*)this.beta.handle, (double2*)this.y.handle, this.incy));
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Double-complex counterpart of CsymvHostScalarClosure. It stages alpha and beta through
-        /// hostScalarBufferComplexD rather than the single-precision buffer.
+                CallZsymv(this.@this, (PointerMode)EmbeddedData.ReadInt32(43952), this.uplo, this.n, (double2*)this.alpha.handle, this._A, this.lda, this.x, this.incx, (double2*)this.beta.handle, this.y, this.incy);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Double-complex counterpart of CsymvHostScalarClosure. alpha and beta are double2 values
+        /// copied from their ref cells into stack locals for each run.
         /// </summary>
         [Serializable]
         internal class ZsymvHostScalarClosure : FSharpFunc<Unit, Unit>
@@ -369,20 +394,17 @@
             }
 
             /// <summary>
-            /// Same order as the single-precision version: write both scalars, set the mode, take
-            /// slot pointers, call. Moving the writes after the call would make the library read
-            /// stale scalars.
+            /// Same order as the single-precision version: copy both scalars, then set host mode and
+            /// call with the addresses of the copies.
             /// </summary>
             public override unsafe Unit Invoke(Unit _arg153)
             {
-                // The double-complex buffer is separate from the float2 buffer, so this closure
-                // and the single-precision ones do not overwrite each other's slots.
-                this.@this.hostScalarBufferComplexD.Value[EmbeddedData.ReadInt32(43956)] = this.alpha.contents;
-                this.@this.hostScalarBufferComplexD.Value[EmbeddedData.ReadInt32(43960)] = this.beta.contents;
-                this.@this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(43964));
-                deviceptr<double2> alphaPtr = this.@this.hostScalarBufferComplexD.Value.Ptr.Ptr(EmbeddedData.ReadInt32(43968));
-                deviceptr<double2> betaPtr = this.@this.hostScalarBufferComplexD.Value.Ptr.Ptr(EmbeddedData.ReadInt32(43972));
-                Interop.cublasSafeCall(Interop.cublasZsymv(this.@this.handle, this.uplo, this.n, (double2*)alphaPtr.handle, (double2*)this._A.handle, this.lda, (double2*)this.x.handle, this.incx, (double2*)betaPtr.handle, (double2*)this.y.handle, this.incy));
+                // One double2 per scalar, holding the real and imaginary parts side by side as the
+                // library expects them.
+                double2 alphaValue = this.alpha.contents;
+                double2 betaValue = this.beta.contents;
+                // Both addresses are stack addresses, so no mode other than HOST is valid here.
+                CallZsymv(this.@this, global::Alea.cuBLAS.PointerMode.HOST, this.uplo, this.n, &alphaValue, this._A, this.lda, this.x, this.incx, &betaValue, this.y, this.incy);
                 return null;
             }
         }
@@ -438,15 +460,14 @@
             /// </summary>
             public override unsafe Unit Invoke(Unit _arg154)
             {
-                this.@this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(43976));
-                Interop.cublasSafeCall(Interop.cublasChemv(this.@this.handle, this.uplo, this.n, (float2*)this.alpha.handle, (float2*)this._A.handle, this.lda, (float2*)this.x.handle, this.incx, (float2*)this.beta.handle, (float2*)this.y.handle, this.incy));
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Hermitian counterpart of CsymvHostScalarClosure that stages its scalars through the same
-        /// hostScalarBufferComplexF slots structure.
+                CallChemv(this.@this, (PointerMode)EmbeddedData.ReadInt32(43976), this.uplo, this.n, (float2*)this.alpha.handle, this._A, this.lda, this.x, this.incx, (float2*)this.beta.handle, this.y, this.incy);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hermitian counterpart of CsymvHostScalarClosure. It passes its scalars in the same way,
+        /// from stack locals filled at invoke time.
         /// </summary>
         [Serializable]
         internal class ChemvHostScalarClosure : FSharpFunc<Unit, Unit>
@@ -489,18 +510,17 @@
             }
 
             /// <summary>
-            /// Because it writes the same shared buffer as CsymvHostScalarClosure, running both on
-            /// one Blas instance from different threads at once would let one closure's scalars
-            /// replace the other's before the call.
+            /// The scalars are private to this run, so a CsymvHostScalarClosure on the same Blas
+            /// instance cannot replace them. The pointer mode still belongs to the shared handle,
+            /// so host-scalar and device-scalar closures must not overlap on one instance.
             /// </summary>
             public override unsafe Unit Invoke(Unit _arg155)
             {
-                this.@this.hostScalarBufferComplexF.Value[EmbeddedData.ReadInt32(43980)] = this.alpha.contents;
-                this.@this.hostScalarBufferComplexF.Value[EmbeddedData.ReadInt32(43984)] = this.beta.contents;
-                this.@this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(43988));
-                deviceptr<float2> alphaPtr = this.@this.hostScalarBufferComplexF.Value.Ptr.Ptr(EmbeddedData.ReadInt32(43992));
-                deviceptr<float2> betaPtr = this.@this.hostScalarBufferComplexF.Value.Ptr.Ptr(EmbeddedData.ReadInt32(43996));
-                Interop.cublasSafeCall(Interop.cublasChemv(this.@this.handle, this.uplo, this.n, (float2*)alphaPtr.handle, (float2*)this._A.handle, this.lda, (float2*)this.x.handle, this.incx, (float2*)betaPtr.handle, (float2*)this.y.handle, this.incy));
+                // Copied before the mode is set, so the ref cells are read at the start of the run.
+                float2 alphaValue = this.alpha.contents;
+                float2 betaValue = this.beta.contents;
+                // HOST matches the two stack addresses passed with it.
+                CallChemv(this.@this, global::Alea.cuBLAS.PointerMode.HOST, this.uplo, this.n, &alphaValue, this._A, this.lda, this.x, this.incx, &betaValue, this.y, this.incy);
                 return null;
             }
         }
